TOD_ParticleAtDay and TOD_ParticleAtNight lose part of the emission setup they are meant to fade. If a particle system's rate is set to vary randomly between two constants, both components flatten it to the upper value, so the effect emits at a steady maximum and the authored variation is gone for as long as the component runs.

The day and night fades should respect the whole authored range: the full range when faded in, a proportionally smaller range partway through, and nothing when faded out. Systems with a single constant rate must emit exactly as they do today.

Both particle components remember one number, particleEmission, which Start reads from the rate's constantMax. The lower bound is never read. Start then assigns constantMin and constantMax together, either to that number or to zero, and Update does the same with a value interpolated from zero by lerpTime. After the first write the two bounds are always equal, so a system authored with a random range behaves like one with a fixed rate.

Take a system authored at 5 to 10 with TOD_ParticleAtDay on it. Once lerpTime reaches 1, the present assignment gives 10 and 10, so the rate sits at the top of the range instead of wandering through it. At a lerpTime of 0.5 it gives 5 and 5. What I want is 5 and 10 when fully faded in, and 2.5 and 5 at the halfway point. The night component does the same arithmetic on IsNight, so it has the same fault and needs the same treatment.

The order of operations in Start matters. Start is the last moment at which the authored lower bound still exists, because its own assignment overwrites it. Update cannot recover it later by reading emission.rate, since by then it only sees what the component last wrote. So both bounds have to be copied out of the rate before anything is written, and they have to live in fields. I replace the single private field with particleEmissionMin and particleEmissionMax. The old field is private, so no other class can depend on its name.

Update then interpolates each bound from zero by the same lerpTime. Because both are scaled by one factor, the proportion between them holds throughout the fade, and at lerpTime 0 both are exactly 0, so a faded-out system still emits nothing. A tempting smaller change is to stop writing constantMin and move only constantMax. That fails at the bottom of the fade: the 5 to 10 system would be left with bounds of 5 and 0 and could keep emitting when it should be silent. Storing a ratio of minimum to maximum would also work, but it needs special handling when the maximum is 0, and two plain fields do not.

For a single constant rate the result is the same. The rate is still a copy of what emission.rate returns, so its mode is carried along, and in constant mode the particle system uses constantMax, which gets the same values as before: a rate of 10 is still 5 at half fade and 10 at full. The one difference is that constantMin is no longer forced to match constantMax in that mode. Only a script that reads that member back from a constant rate could notice, which is probably nobody.

Rates driven by curves are a separate matter. These components only write the two constants, and a curve mode does not take its rate from them, so such systems are not faded today and will not be after this either. Supporting them means scaling the curves themselves, which is a new capability rather than a repair of the lost range. I also leave TOD_ParticleAtTime alone, which the Fireflies widget uses.

I keep the way Start picks its first value: the full authored rate if the sky is already in the matching state, zero otherwise, with Update recomputing from lerpTime afterwards. Only the lower bound in that first value changes. The comments beside the Start code speak of a constant maximum being kept and of equal bounds giving a constant rate. Both would become false, so they are rewritten with the logic.

A test should set a two-constant rate of 5 to 10 and check both bounds at no fade, half fade and full fade, for the day and the night component. It should also check a constant rate of 10, looking at constantMax at the same points, and a system that starts in the wrong half of the day, where both bounds begin at 0 and must still climb back to 5 and 10. That last case shows that the range is saved before Start overwrites it. Scenes that already use a range will look a little sparser, since 10 is now the ceiling and no longer the steady rate.

@@ -193,18 +193,23 @@
     public float fadeTime = 1f;
     private float lerpTime;
     private UnityEngine.ParticleSystem particleComponent;
-    private float particleEmission;
+    private float particleEmissionMin;
+    private float particleEmissionMax;
 
     protected void Start()
     {
         particleComponent = GetComponent<UnityEngine.ParticleSystem>();
-        // The current constant maximum rate is kept as the emission peak for the fade.
-        particleEmission = particleComponent.emission.rate.constantMax;
-        UnityEngine.ParticleSystem.EmissionModule emission = particleComponent.emission;
-        UnityEngine.ParticleSystem.MinMaxCurve rate = emission.rate;
-        // Setting min and max equal gives a constant rate. Start jumps straight to the peak or to
-        // zero, but Update then recomputes the rate from lerpTime, which starts at 0.
-        rate.constantMin = rate.constantMax = TOD_Sky.Instance.IsDay ? particleEmission : 0f;
+        UnityEngine.ParticleSystem.EmissionModule emission = particleComponent.emission;
+        UnityEngine.ParticleSystem.MinMaxCurve rate = emission.rate;
+        // Both bounds are kept as the emission peak for the fade, so a rate that is random between
+        // two constants keeps its range. They must be read before the rate is overwritten below.
+        particleEmissionMin = rate.constantMin;
+        particleEmissionMax = rate.constantMax;
+        // Start jumps straight to the peak or to zero, but Update then recomputes the rate from
+        // lerpTime, which starts at 0.
+        bool isDay = TOD_Sky.Instance.IsDay;
+        rate.constantMin = isDay ? particleEmissionMin : 0f;
+        rate.constantMax = isDay ? particleEmissionMax : 0f;
         emission.rate = rate;
     }
 
@@ -217,8 +222,10 @@
         UnityEngine.ParticleSystem.EmissionModule emission = particleComponent.emission;
         UnityEngine.ParticleSystem.MinMaxCurve rate = emission.rate;
         // Unlike the audio and light variants, nothing is disabled here; a zero rate just stops
-        // new particles from being emitted.
-        rate.constantMin = rate.constantMax = UnityEngine.Mathf.Lerp(0f, particleEmission, lerpTime);
+        // new particles from being emitted. Both bounds scale together, so the range narrows in
+        // proportion and closes at 0.
+        rate.constantMin = UnityEngine.Mathf.Lerp(0f, particleEmissionMin, lerpTime);
+        rate.constantMax = UnityEngine.Mathf.Lerp(0f, particleEmissionMax, lerpTime);
         emission.rate = rate;
     }
 }
@@ -228,15 +235,20 @@
     public float fadeTime = 1f;
     private float lerpTime;
     private UnityEngine.ParticleSystem particleComponent;
-    private float particleEmission;
+    private float particleEmissionMin;
+    private float particleEmissionMax;
 
     protected void Start()
     {
         particleComponent = GetComponent<UnityEngine.ParticleSystem>();
-        particleEmission = particleComponent.emission.rate.constantMax;
-        UnityEngine.ParticleSystem.EmissionModule emission = particleComponent.emission;
-        UnityEngine.ParticleSystem.MinMaxCurve rate = emission.rate;
-        rate.constantMin = rate.constantMax = TOD_Sky.Instance.IsNight ? particleEmission : 0f;
+        UnityEngine.ParticleSystem.EmissionModule emission = particleComponent.emission;
+        UnityEngine.ParticleSystem.MinMaxCurve rate = emission.rate;
+        // Read both bounds before the rate is overwritten below.
+        particleEmissionMin = rate.constantMin;
+        particleEmissionMax = rate.constantMax;
+        bool isNight = TOD_Sky.Instance.IsNight;
+        rate.constantMin = isNight ? particleEmissionMin : 0f;
+        rate.constantMax = isNight ? particleEmissionMax : 0f;
         emission.rate = rate;
     }
 
@@ -247,7 +259,8 @@
         lerpTime = UnityEngine.Mathf.Clamp01(lerpTime + sign * UnityEngine.Time.deltaTime / fadeTime);
         UnityEngine.ParticleSystem.EmissionModule emission = particleComponent.emission;
         UnityEngine.ParticleSystem.MinMaxCurve rate = emission.rate;
-        rate.constantMin = rate.constantMax = UnityEngine.Mathf.Lerp(0f, particleEmission, lerpTime);
+        rate.constantMin = UnityEngine.Mathf.Lerp(0f, particleEmissionMin, lerpTime);
+        rate.constantMax = UnityEngine.Mathf.Lerp(0f, particleEmissionMax, lerpTime);
         emission.rate = rate;
     }
 }
